The cannon burst often wastes bullets. Once the closest targets run out, each remaining bullet goes to a random point around the boss without regard to where other shots are about to land. Warning circles can therefore pile up on one spot while the rest of the arena stays empty and safe. Random shots should keep clear of impacts still on their way, including those of an earlier burst, whenever a clear spot can reasonably be found. Every bullet must still fire, and shots at targets must stay as they are. Designers should be able to tune the spacing per boss, with zero giving today's scatter.

The fallback branch in the async `OnAttack` picks a random point from two numbers only: an angle that moves on by 90 to 180 degrees from the stored `_rotation`, and a distance between 2 and half of `Data.AttackRange`. Nothing in that choice knows about any other shot. The angle step keeps two consecutive random points off the same side of the boss, but it says nothing about the point before last, and nothing about a bullet that has just been aimed at a target.

That matters because each impact covers an area. The warning circle is requested with `this.SkillScale / 2`, so I read that value as the blast radius, and two blasts then stop overlapping once their centres are a full `SkillScale` apart. Anything closer is ground paid for twice. A player who sees three circles stacked in one place has an easy dodge, which defeats the purpose of scattering the spare bullets.

A concrete case shows it. Say the boss stands at the origin, `SkillScale` is 4, `AttackRange` is 12, a bullet has just been aimed at (3, 0), and `_rotation` is 220. If the next random step is 140 and the distance is 3, the angle becomes 360 and the present lines return (3, 0), exactly on top of the shot already in the air. Nothing rejects it.

What I want is a memory of impacts that have not landed yet, and a picker that consults it. Each shot records its point together with a landing time, `Time.time + Data.AttackSpeed`. I take `Data.AttackSpeed` as the flight time because the warning area receives the same value; that it means seconds is an inference, and probably right, but it should be confirmed against the bullet and warning code. If it turns out to mean something else, only that one expression has to change.

The obvious smaller alternative is a list local to one `OnAttack` call. It would separate the bullets of a single burst, but the skill counts down several attacks per cast, and a burst spends 50 ms per bullet, so circles from one attack are probably still on the ground when the next begins. A field with expiry covers both situations with one rule. It also needs no reset in `StopSkill`: bullets already in the air presumably still land after a stop, and their entries should outlive it for the same reason.

Expired entries have to go before a point is chosen, not when one is recorded. If the clean-up ran only on recording, the first random shot of a new cast would still steer around craters from long ago. Running it at the top of every loop pass also keeps the list short when every bullet is aimed and the picker never runs. The predicate captures nothing, so it costs no allocation per bullet.

The picker tries up to eight random candidates and takes the first whose nearest pending impact is at least `SkillScale * scatterSpacing` away. If none qualifies, it uses the candidate with the largest gap. I prefer that to looping until a clear point turns up, because a boss with a short range and a large blast may have no clear point at all, and an unbounded loop would then hang the game. It also means no bullet is ever dropped.

The subtle part is the angle. Adding a step to `_rotation` on every try would break the existing promise about consecutive points: two tries of 180 degrees each come to 360, straight back to the side just used. So each candidate steps from the stored angle of the last point used, and only the chosen candidate's angle is written back. Every accepted point is then still 90 to 180 degrees on from the previous random one, and the angle still carries over between shots and casts as the field's comment says.

With the same numbers, the new lines behave differently. The first candidate is (3, 0) with a gap of 0, which is below the required 4, so it is only remembered as the best so far. Suppose the second try draws a step of 90 and a distance of 6. Its angle is 310, measured from 220 and not from 360, which gives about (3.86, -4.60). That is about 4.67 away from the pending shot, so it is accepted and `_rotation` becomes 310.

I considered replacing the randomness with a fixed ring or grid, which would guarantee spacing by construction. It would also make the pattern easy to learn and would change the feel of the attack far more than the problem calls for. Rejecting bad draws keeps the same distance band and the same angle step, so the scatter still looks random, only less wasteful. The work is at most eight passes over a short list for each random bullet, which is negligible.

The spacing is a serialized field, since the right amount is a design decision and will differ between bosses. The default of 1 puts neighbouring circles edge to edge under my reading of the radius. Existing prefabs hold no value for it, so Unity leaves the initializer in place and they pick up the new spacing without being touched. Zero accepts the first draw, because a gap is never negative, and that reproduces the present choice. `Min(0f)` stops a meaningless negative value in the inspector.

Aimed shots are recorded but never moved. Two targets standing close together still draw two overlapping circles, which is fair because each bullet threatens its own target. The reverse order is not handled either: a later burst may aim at someone standing in an earlier random circle. Suppressing that would mean leaving a target alone, which is a different rule. The warning, the bullet creation and the explosion hookup take the same point as they do now, so nothing after the choice of `pos` needs to know about it.

Tests should pin down the picker's promises with a seeded random state. With no pending impacts, the first draw is used. With one pending impact and plenty of room, the result lies at least the required distance away. With a range too small for any clear spot, a point still comes back, and it is the candidate with the widest gap. After each pick the stored angle has advanced by 90 to 180 degrees however many tries were needed. A last case should let the landing time pass and check that the old impact no longer pushes new points away.

@@ -3,7 +3,8 @@
  * and then at random points around the boss. Skill writes the attack count into the animator's
  * RifleCount value and fires the Rifle trigger, and each parameterless OnAttack call shakes the
  * screen and counts that value down by one. The async OnAttack fires Data.AttackValue bullets 50
- * ms apart, and a circular warning area of half the skill scale marks each impact point.
+ * ms apart, and a circular warning area of half the skill scale marks each impact point. Random
+ * points keep clear of the impacts that have not landed yet, as far as a few tries allow.
  * OnAttackEnd stops the skill.
  */
 using System;
@@ -23,16 +24,36 @@
         public Transform ShotTransform;
     }
 
+    /// <summary>
+    /// Impact point of a fired bullet and the Time.time at which it is due to land.
+    /// </summary>
+    private struct PendingImpact
+    {
+        public Vector2 Point;
+        public float LandTime;
+    }
+
     private static readonly int RifleHash = Animator.StringToHash("Rifle");
     private static readonly int RifleCountHash = Animator.StringToHash("RifleCount");
 
+    private const int MaxScatterAttempts = 8;
+
     [SerializeField] private List<BossBulletInfo> bulletInfos;
+
+    [Tooltip("Wanted gap between a random impact and the pending ones, in skill scales. 0 turns spacing off.")]
+    [SerializeField, Min(0f)] private float scatterSpacing = 1f;
 
     /// <summary>
     /// Angle in degrees that persists across shots and casts, so the random fallback points keep
     /// moving around the boss. For example, 0 can become 130 and then 265.
     /// </summary>
     private float _rotation;
+
+    /// <summary>
+    /// Impacts still to land. Shared by all bursts, because one burst can start before the bullets
+    /// of the previous one have come down.
+    /// </summary>
+    private readonly List<PendingImpact> _pendingImpacts = new List<PendingImpact>();
 
     public override void StopSkill()
     {
@@ -55,6 +76,9 @@
         RpcShake(1.5f, 0.25f, 0);
         for (int i = 0; i < Data.AttackValue; i++)
         {
+            // Ground that has already been hit is free again.
+            _pendingImpacts.RemoveAll(impact => impact.LandTime <= Time.time);
+
             // Muzzles are reused round-robin, so with two entries, bullets 0, 1 and 2 use muzzles
             // 0, 1 and 0. The list must not be empty, or the modulo has nothing to divide by.
             var bulletInfo = bulletInfos[i % bulletInfos.Count];
@@ -67,15 +91,12 @@
             }
             else
             {
-                // Each step adds 90–180°, so consecutive random points never fall on the same side
-                // of the boss.
-                _rotation += UnityEngine.Random.Range(90f, 180f);
-                float distance = UnityEngine.Random.Range(2, Data.AttackRange /2);
-                pos = this.GetPosition(distance, _rotation);
+                pos = PickScatterPoint();
             }
             
             var warningRange = WarningRangeManager.Instance.GetWarningRange(WarningType.Circle, pos, pos, Data.AttackSpeed, this.SkillScale / 2);
             WarningRangeManager.Instance.SpawnWarningRange(warningRange);
+            _pendingImpacts.Add(new PendingImpact { Point = pos, LandTime = Time.time + Data.AttackSpeed });
             // Only an OresterBullet gets its blast radius, target and explosion callback set here.
             if (BulletManager.Instance.CreateBullet(bulletInfo.ShotTransform.position, pos, BulletType.BlasterBullet,
                     Data.AttackRange, Data.AttackSpeed, GetAttackEvent().Build()) is OresterBullet bullet)
@@ -116,4 +137,55 @@
 
         return distance * new Vector2(x, y) + (Vector2)BossBase.transform.position;
     }
+
+    /// <summary>
+    /// Picks a random point around the boss that keeps clear of the pending impacts. When no try is
+    /// clear enough, the one with the widest gap is used, so a bullet always gets a point.
+    /// </summary>
+    private Vector2 PickScatterPoint()
+    {
+        float clearDistance = this.SkillScale * scatterSpacing;
+        Vector2 bestPoint = default;
+        float bestRotation = _rotation;
+        float bestGap = -1f;
+
+        for (int attempt = 0; attempt < MaxScatterAttempts; attempt++)
+        {
+            // Each try steps 90–180° from the last point used, not from the last try, so
+            // consecutive random points never fall on the same side of the boss.
+            float rotation = _rotation + UnityEngine.Random.Range(90f, 180f);
+            float distance = UnityEngine.Random.Range(2, Data.AttackRange / 2);
+            Vector2 point = this.GetPosition(distance, rotation);
+            float gap = GetNearestImpactDistance(point);
+
+            if (gap > bestGap)
+            {
+                bestPoint = point;
+                bestRotation = rotation;
+                bestGap = gap;
+            }
+
+            if (gap >= clearDistance)
+            {
+                break;
+            }
+        }
+
+        _rotation = bestRotation;
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// Distance from the point to the closest pending impact, or float.MaxValue without any.
+    /// </summary>
+    private float GetNearestImpactDistance(Vector2 point)
+    {
+        float nearest = float.MaxValue;
+        foreach (var impact in _pendingImpacts)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, impact.Point));
+        }
+
+        return nearest;
+    }
 }
